The check that a non-editable picture frame ignores changes tries to flip FitFrame but only verifies Rotation, so a frame that wrongly accepts the FitFrame change still passes. Both properties should be verified, both while the frame is locked and after it becomes editable again.

With Editable set to false, the try block assigns 90 to Rotation and flips FitFrame, yet the only assertion there is that Rotation is still 0. The flip is exercised and its outcome is thrown away. Just after the finally, FitFrame is set to true without being read, which wipes out whatever the flip did. A setter for FitFrame that forgot to look at Editable would go unnoticed.

Take a frame whose FitFrame is true on entry and whose setter ignores Editable. Under the present lines the flip leaves it false, Rotation is 0, and the test passes. With the value recorded before locking, the comparison expects true, gets false and fails. Starting from false works the same way, with false expected and true found. I record the starting value instead of forcing one, because the flip is already written relative to whatever the frame holds, and this way nothing depends on the default of a new album's frame.

Two further gaps sit next to this one. A refused change could be stored and applied once Editable returns to true, and the assertion inside the try cannot see that. So I check Rotation and FitFrame again right after the finally, before anything else is assigned. Also, a FitFrame that can never change would satisfy the new comparison, so the same flip has to be shown to work on the editable frame. Rotation already has that counterpart, since 90 is assigned and read back there.

The existing assignment of true to FitFrame and the rotation steps after it stay, so the rest of the sequence runs as before. The new assertions do rest on the FitFrame setter honouring Editable just as the Rotation one is expected to. That is probably so, given that the flip is placed beside the Rotation assignment in the locked section, but the setter in Frame still has to be checked. If it does not, the failure points at a real defect there.

@@ -148,19 +148,32 @@
 				frame.Rotation += 90;
 				Assert.Equal(0, frame.Rotation);
 
+				// Recorded before locking, so a flip that wrongly goes through can be told from a
+				// refused one.
+				bool fitFrame = frame.FitFrame;
 				frame.Editable = false;
 				// The finally sets Editable back even if an assertion fails, so the steps below
 				// can change the frame again.
 				try
 				{
 					frame.Rotation = 90;
-					frame.FitFrame = !frame.FitFrame;
+					frame.FitFrame = !fitFrame;
+					Assert.Equal(fitFrame, frame.FitFrame);
 					Assert.Equal(0, frame.Rotation);
 				}
 				finally
 				{
 					frame.Editable = true;
 				}
+				// The refused changes are dropped, not held back until the frame is editable.
+				Assert.Equal(0, frame.Rotation);
+				Assert.Equal(fitFrame, frame.FitFrame);
+
+				// The same flip must work on an editable frame. Otherwise the checks above would
+				// also pass for a FitFrame that can never change.
+				frame.FitFrame = !fitFrame;
+				Assert.Equal(!fitFrame, frame.FitFrame);
+
 				frame.FitFrame = true;
 				frame.Rotation = 90;
 				Assert.Equal(90, frame.Rotation);
